The ODBC source list only understands the common value names, so sources whose drivers use other names come out wrong. A source that names its database in DBQ, or under a name used by Oracle, Firebird or SQL Anywhere drivers, is missing from the list. A PostgreSQL source is listed, but with no server or user.

List these sources with their database, and fill in server and user where the driver stores them under its own names. Values found under the common names must still win, and the leftover values must stay available as today. Each source should also tell which registry value its database came from.

The list is built in two steps: each source's registry values are copied into an OdbcDataSource, and then every item whose Database is null or empty is removed. The first step recognises a fixed set of lowercased value names and puts everything else into Properties. The second step therefore rests on a single value name, database, although the drivers do not agree on that name.

The most visible effect is on sources that use DBQ. The switch has a case for dbq and stores it in Dbq, so the class clearly expects such sources. Yet a source that has only DBQ leaves Database null, and the filter throws it away together with the Dbq value just read. Unless a source holds both values, reading DBQ achieves nothing.

The second effect is quieter. A PostgreSQL source normally has a Database value and survives the filter, but its driver writes the host as Servername and the login as Username. Neither is a common name, so both land in Properties, while Server and User stay null. Whoever shows or uses the source sees a database without a host, even though the information has been read.

The simplest idea is to add more case labels to the switch, for example servername next to server. That breaks down on the meaning of the names. For PostgreSQL, Servername is the host. For the Oracle driver, ServerName is the net service name, which is what identifies the database. One label cannot serve both, so the choice has to depend on the driver name, which the item already carries in Driver.

Extra labels would have another cost: a value caught by a case no longer reaches Properties. Code that works around the gap today by reading Servername from Properties would stop finding it. I therefore leave the default branch as it is and run a completion step after the loop. It looks up the driver's names in Properties and copies what it finds, so nothing disappears from there.

The driver knowledge goes into a small table, DRIVER_VALUE_NAMES, with one entry per driver family: a text to look for in the driver name and the names for database, server and user. Matching is a case-insensitive search within the name, because driver names carry suffixes such as Unicode or a client home. The first matching entry applies. A private nested class is enough for the entries, since only the reader needs them.

The order of precedence matters for compatibility. Completion touches a property only when it is null or empty, so a value under a common name always wins and a source that is complete today keeps its values. For Database, the driver's own names come first and DBQ comes last. DBQ is not tied to an entry in the table, because Access and Excel sources use it as well, and any driver that writes it is saying where the data is.

I copy DBQ into Database instead of teaching the filter to accept either property. With a looser filter, the list would start to hold items whose Database is null, and existing callers probably rely on it being filled. Copying keeps that guarantee and leaves the filter condition alone. Dbq still holds its own value too.

The catch is that Database can now be a file path or a net service name, where before it was whatever the Database value held. A caller that needs to tell these apart should not have to guess from the text, so I add DatabaseValueName, which holds the lowercased name of the value used: database, dbq, or one of the driver's names. The existing switch case sets it as well, so it is filled for every listed source.

Take an Access source with DBQ set to C:\Data\model.mdb and no Database value. Under the present lines, Dbq gets the path, Database stays null, and the source is removed. Under the new ones no table entry matches its driver name, the DBQ fallback sets Database to C:\Data\model.mdb and DatabaseValueName to dbq, and the source stays in the list.

Take a source whose driver is PostgreSQL Unicode, with Database models, Servername dbhost and Username reader. Today it is listed with Database models, and with Server and User null. Afterwards Server is dbhost and User is reader, Database is still models with DatabaseValueName database, and Properties still contains Servername and Username in their original casing. An Oracle source with ServerName ORCL and UserID scott goes from absent to listed, with Database ORCL and User scott; its Server stays null, because that value does not name a host.

One trap is an item without a driver name. Besides unregistered subkeys, the ODBC Data Sources key itself passes through the same reading code, and its value names are the names of sources, not settings. A source that happened to be called DBQ would turn that key into a false entry through the new fallback. Completion therefore returns at once when Driver is empty, so such items are treated exactly as they are now.

Some cases stay out on purpose. A source that names only a directory is still dropped, because a default directory does not show that a database was chosen. A source that relies on the login's default database is dropped as well, since there is nothing to show for it. Passwords stored under a driver's own name are not promoted either; they remain in Properties. An empty driver-specific value is skipped, so an empty DatabaseName does not block a filled DatabaseFile.

Tests should pin down the two examples above, the different meaning of ServerName for Oracle and PostgreSQL, and a source with both Database and DBQ, where Database must win. They should also check that an empty Database value falls through to DBQ, that lookups ignore casing, that the values used are still in Properties, and that an item with an empty driver name is not completed. Since the completion step works only on an OdbcDataSource, most of this probably needs no more registry setup than a few values under one test source.

@@ -1,10 +1,11 @@
 /*
  * Collects ODBC data source definitions from the Windows registry into OdbcDataSource objects.
  * Creating an OdbcRegistryReader reads the current-user and local-machine ODBC.INI keys, plus
- * their WOW6432Node copies when the process is 64-bit, and keeps only sources that have a Database
- * value. Each source's driver name comes from the ODBC Data Sources key. Its other settings come
+ * their WOW6432Node copies when the process is 64-bit, and keeps only sources whose database is
+ * known. Each source's driver name comes from the ODBC Data Sources key. Its other settings come
  * from the source's own subkey: known value names fill named properties and the rest go into
- * Properties.
+ * Properties. Some drivers store the database, server or user under names of their own; properties
+ * that are still empty are then filled from those names, and Database from DBQ as a last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,37 @@
 
         public string Driver { get; set; }
 
+        /// <summary>
+        /// The database of the source. Depending on the driver this is a database name, a file path
+        /// or a net service name; DatabaseValueName tells which registry value it came from.
+        /// </summary>
         public string Database { get; set; }
 
+        /// <summary>
+        /// Lowercased name of the registry value that Database was taken from, such as "database"
+        /// or "dbq".
+        /// </summary>
+        public string DatabaseValueName { get; set; }
+
         public string DriverDll { get; set; }
 
         public string Port { get; set; }
 
         public string Pwd { get; set; }
 
+        /// <summary>
+        /// The UID value or, if that is empty, the user stored under the driver's own name.
+        /// </summary>
         public string User { get; set; }
 
+        /// <summary>
+        /// The Server value or, if that is empty, the server stored under the driver's own name.
+        /// </summary>
         public string Server { get; set; }
 
+        /// <summary>
+        /// The DBQ value. It is also copied to Database when the source names no other database.
+        /// </summary>
         public string Dbq { get; set; }
 
         public string LastUser { get; set; }
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Holds every value of the source's subkey whose lowercased name is not one of the nine
-        /// names mapped to the properties above.
+        /// names mapped to the properties above. Values stored under a driver's own names stay here
+        /// even when they were used to fill Database, Server or User.
         /// </summary>
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
 
@@ -63,6 +84,52 @@
 
         private const string REG_PATH_WOW6432 = @"Software\WOW6432Node\ODBC\ODBC.INI";
         private const string REG_PATH_WOW6432_DS = @"Software\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources";
+
+        /// <summary>
+        /// The value names that one family of drivers uses instead of Database, Server and UID.
+        /// </summary>
+        private class DriverValueNames
+        {
+            // Text that occurs in the names of the drivers, in any casing.
+            public string DriverText { get; set; }
+
+            public string[] Database { get; set; } = new string[0];
+
+            public string[] Server { get; set; } = new string[0];
+
+            public string[] User { get; set; } = new string[0];
+        }
+
+        // The first entry whose DriverText occurs in the driver name applies. Value names are
+        // lowercase and are tried in the order given.
+        private static readonly DriverValueNames[] DRIVER_VALUE_NAMES =
+        {
+            new DriverValueNames
+            {
+                DriverText = "PostgreSQL",
+                Server = new[] { "servername" },
+                User = new[] { "username" }
+            },
+            // ServerName holds the net service name here, which identifies the database, not a host.
+            new DriverValueNames
+            {
+                DriverText = "Oracle",
+                Database = new[] { "servername" },
+                User = new[] { "userid" }
+            },
+            new DriverValueNames
+            {
+                DriverText = "Firebird",
+                Database = new[] { "dbname" },
+                User = new[] { "user" }
+            },
+            new DriverValueNames
+            {
+                DriverText = "SQL Anywhere",
+                Database = new[] { "databasename", "databasefile" },
+                Server = new[] { "servername", "enginename" }
+            }
+        };
 
         private readonly bool _runningWith64Bit;
 
@@ -106,6 +173,8 @@
             var count = odbcItems.Count - 1;
             for (var i = count; i >= 0; i--)
             {
+                // Database has already been completed from the driver's own names and DBQ, so this
+                // drops only sources without any recognised database value.
                 if (string.IsNullOrEmpty(odbcItems[i].Database))
                 {
                     odbcItems.RemoveAt(i);
@@ -167,6 +236,7 @@
                         break;
                     case "database":
                         newitem.Database = value;
+                        newitem.DatabaseValueName = normName;
                         break;
                     case "dbq":
                         newitem.Dbq = value;
@@ -187,11 +257,76 @@
                         newitem.TrustedConnection = value;
                         break;
                     default:
+                        // Names that only some drivers use land here too; CompleteFromDriver looks
+                        // them up once all values are read.
                         newitem.Properties.Add(name, value);
                         break;
                 }
             }
+            CompleteFromDriver(newitem);
             return newitem;
+        }
+
+        /// <summary>
+        /// Fills Database, Server and User from the driver's own value names where they are still
+        /// empty, and then Database from DBQ if no other value named it.
+        /// </summary>
+        private void CompleteFromDriver(OdbcDataSource item)
+        {
+            // Without a driver name the item is no registered source. It may be the ODBC Data
+            // Sources key itself, whose value names are source names and not settings.
+            if (string.IsNullOrEmpty(item.Driver)) return;
+
+            foreach (var entry in DRIVER_VALUE_NAMES)
+            {
+                if (item.Driver.IndexOf(entry.DriverText, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                string name;
+                string value;
+                if (string.IsNullOrEmpty(item.Database) && FindProperty(item, entry.Database, out name, out value))
+                {
+                    item.Database = value;
+                    item.DatabaseValueName = name;
+                }
+                if (string.IsNullOrEmpty(item.Server) && FindProperty(item, entry.Server, out name, out value))
+                {
+                    item.Server = value;
+                }
+                if (string.IsNullOrEmpty(item.User) && FindProperty(item, entry.User, out name, out value))
+                {
+                    item.User = value;
+                }
+                break;
+            }
+
+            if (string.IsNullOrEmpty(item.Database) && !string.IsNullOrEmpty(item.Dbq))
+            {
+                item.Database = item.Dbq;
+                item.DatabaseValueName = "dbq";
+            }
+        }
+
+        /// <summary>
+        /// Finds the first of the given names that has a non-empty value in Properties, ignoring
+        /// case.
+        /// </summary>
+        private bool FindProperty(OdbcDataSource item, string[] names, out string foundName, out string value)
+        {
+            foreach (var name in names)
+            {
+                foreach (var property in item.Properties)
+                {
+                    if (property.Key.Equals(name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(property.Value))
+                    {
+                        foundName = name;
+                        value = property.Value;
+                        return true;
+                    }
+                }
+            }
+            foundName = null;
+            value = null;
+            return false;
         }
 
         /// <summary>
